In the dialog window that holds the program's panels, the employees grid has one fixed height. With many employees, users scroll through a few rows; with few, the grid takes space the panel needs. Users should be able to drag the boundary between grid and panel, within limits that keep both usable, also when the window gets smaller. A double-click on the boundary should bring back the starting height. The chosen height should carry over to dialogs opened later while the program runs. Dialogs that do not show the grid must look as they do now.

The employees grid in FormDefault is docked to the top with a Height of 150 and starts hidden. The panel container is docked to fill whatever remains. Nothing between the two can be taken hold of, so making the window taller only enlarges the panel. The user has no way to trade space between the list of employees and the panel that works on them.

The training assignment dialog shows the problem well. EmployeesDataAssignment fills the grid, makes it visible and asks for a client size of 460 by 560. Without font scaling, the grid takes 150 pixels and the panel gets 410. That split is the same for two employees as for sixty.

The natural tool is a Windows Forms Splitter docked to the top directly beneath the grid. It resizes the neighbour docked to the same edge, shows the right cursor and supports limits through MinSize and MinExtra. Putting both controls into a split container would also work, but it would reparent gridControlEmployees, which is public and used by other code. It would also need its upper half collapsed in every dialog without the grid. The splitter leaves the structure alone.

Order matters for docking. Windows Forms lays out docked children from the last in the Controls collection to the first, so the grid, which is added last, claims the top. The splitter has to be added between panelControlMain and gridControlEmployees. Then the grid docks first, the bar sits right below it and the panel fills the remainder. Any other position would put the bar above the grid or disturb the fill.

The bar must exist only while the grid does. Callers simply set gridControlEmployees.Visible, so I follow that through VisibleChanged rather than ask them for a second call. There is a subtlety: Visible on a child reads false while the window itself is not yet shown. The event comes again when the window appears, and by then it reads true, so the bar is switched on at that moment. Dialogs that leave the grid hidden never get a bar and keep their layout.

For the limits I choose 60 pixels for the grid and 120 for the panel. In the 560-pixel dialog the bar takes 5, so the grid can be dragged up to 560 - 5 - 120 = 435 pixels. The splitter applies these bounds only when it moves the grid itself, so anything else that sets a height or shrinks the window needs the same rule. A small fitting method reads MinSize and MinExtra from the splitter itself, which keeps the numbers in one place.

That fitting runs when the grid appears, after a reset and whenever the client size changes. Suppose the user drags the grid to 400 in a 560-pixel window and then shrinks the window to 400. Without fitting, the grid would fill the window and push the bar and panel out of reach. With it, the grid comes down to 275 and the panel keeps 120. If the window is too low for both, the grid keeps its 60 and the panel gets less. A minimized window is skipped, because its tiny client size says nothing about what the user wants.

Remembering the height has to go beyond the instance, because the assignment code creates a new FormDefault for each dialog. A private static field does this for as long as the program runs. I do not write it to any settings: the wish covers the running program only, and a stored value would bring a format to maintain. Zero means that nobody has resized anything yet, so a height set by a caller is left alone until the user makes a choice.

It is tempting to use the remembered value directly where the 150 is assigned during initialization. That would be wrong here, because AutoScaleMode is Font. A height taken from a live window is already in scaled pixels and would be scaled again, so on a machine with enlarged text the grid would open taller than the user left it. Applying it when the grid becomes visible, after scaling has probably finished, avoids that.

The double-click needs to know what to return to, and 150 is not reliable for the same scaling reason, nor if a caller assigned its own height. So the window records the grid's height the first time it shows it, before any remembered height is applied. A double-click puts that back and clears the remembered value, so later dialogs also open at their normal height. The Splitter starts a drag only on a single press, so the second press does not interfere.

To follow one sequence with values: the 460 by 560 dialog opens with the grid at 150, the bar at 5 and the panel at 405. The user drags the grid to 300, which leaves 255 for the panel, and closes it. Today the next dialog would be back at 150 and 410; now it opens at 300 and 255. If that next window were only 400 high, the grid would be fitted to 275, while the remembered 300 stays as it is for taller windows.

Two visible differences remain for dialogs that show the grid. The panel loses the 5 pixels of the bar, and in a client area lower than 275 pixels the grid opens smaller than 150, so that the panel keeps its minimum. I accept both. The panels are docked to fill, so 5 pixels should probably go unnoticed, though a glance at the tightest assignment panel is worthwhile.

No signature or public field changes, so callers compile as before. The splitter stays private, since nobody outside needs to reach it, and it takes no part in the tab order by default. The class summary describes the grid, so it should also say that the user can resize it.

A test should show a window with the grid visible, find the Splitter among its controls and set SplitPosition, which moves the grid and raises SplitterMoved just as a drag does. It should pin down that a second window opens at that height, that a lower window fits it so the panel keeps 120, and that a window with a hidden grid shows no bar. Because the remembered height is static, tests must not depend on their order, so each should set the height it expects first.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The dialog window the program's panels are shown in (licence, data assignments, absence and
     /// vacation records, password change...): it holds one panel, with the employees grid the data
-    /// assignment panels read the focused assignment from.
+    /// assignment panels read the focused assignment from. The user can drag the bar under the grid to
+    /// resize it.
     /// </summary>
     public class FormDefault : XtraForm
     {
@@ -22,11 +23,23 @@
         private PanelControl panelControlMain;
         public GridControl gridControlEmployees;
         public GridView gridViewEmployees;
+        private Splitter splitterEmployees;
 
         /// <summary>
         /// The operation the panel shown was opened for (set by init).
         /// </summary>
         private Enum operation;
+
+        /// <summary>
+        /// The height the user last gave the employees grid, kept for the windows opened later while the
+        /// program runs; 0 until the user resizes the grid.
+        /// </summary>
+        private static int chosenEmployeesHeight;
+
+        /// <summary>
+        /// The height the employees grid had when this window first showed it.
+        /// </summary>
+        private int initialEmployeesHeight;
 
         #endregion
 
@@ -103,6 +116,70 @@
 
         #endregion
 
+        #region Employees Grid
+
+        /// <summary>
+        /// The bar under the employees grid is there only while the grid is. When the grid appears it
+        /// takes the height the user chose earlier, if any.
+        /// </summary>
+        private void gridControlEmployees_VisibleChanged(object sender, EventArgs e)
+        {
+            bool shown = this.gridControlEmployees.Visible;
+            this.splitterEmployees.Visible = shown;
+            if (!shown)
+            {
+                return;
+            }
+            if (this.initialEmployeesHeight == 0)
+            {
+                this.initialEmployeesHeight = this.gridControlEmployees.Height;
+            }
+            if (chosenEmployeesHeight > 0)
+            {
+                this.gridControlEmployees.Height = chosenEmployeesHeight;
+            }
+            this.FitEmployeesHeight();
+        }
+
+        private void splitterEmployees_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            chosenEmployeesHeight = this.gridControlEmployees.Height;
+        }
+
+        /// <summary>
+        /// Gives the grid its first height back, for this window and the ones opened later.
+        /// </summary>
+        private void splitterEmployees_DoubleClick(object sender, EventArgs e)
+        {
+            chosenEmployeesHeight = 0;
+            this.gridControlEmployees.Height = this.initialEmployeesHeight;
+            this.FitEmployeesHeight();
+        }
+
+        private void FormDefault_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.FitEmployeesHeight();
+        }
+
+        /// <summary>
+        /// Lowers the grid when the window has no room for it, so that the panel keeps the height the
+        /// bar leaves it while dragging. The grid never gets lower than its own minimum.
+        /// </summary>
+        private void FitEmployeesHeight()
+        {
+            if (!this.gridControlEmployees.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int room = this.ClientSize.Height - this.splitterEmployees.Height - this.splitterEmployees.MinExtra;
+            if (this.gridControlEmployees.Height > room)
+            {
+                this.gridControlEmployees.Height = Math.Max(this.splitterEmployees.MinSize, room);
+            }
+        }
+
+        #endregion
+
         #region Window
 
         /// <summary>
@@ -148,6 +225,7 @@
             this.panelControlMain = new PanelControl();
             this.gridControlEmployees = new GridControl();
             this.gridViewEmployees = new GridView();
+            this.splitterEmployees = new Splitter();
             ((ISupportInitialize)this.panelControlMain).BeginInit();
             ((ISupportInitialize)this.gridControlEmployees).BeginInit();
             this.SuspendLayout();
@@ -157,8 +235,18 @@
             this.gridControlEmployees.MainView = this.gridViewEmployees;
             this.gridControlEmployees.Name = "gridControlEmployees";
             this.gridControlEmployees.Visible = false;
+            this.gridControlEmployees.VisibleChanged += this.gridControlEmployees_VisibleChanged;
             this.gridViewEmployees.GridControl = this.gridControlEmployees;
             this.gridViewEmployees.Name = "gridViewEmployees";
+
+            this.splitterEmployees.Dock = DockStyle.Top;
+            this.splitterEmployees.Height = 5;
+            this.splitterEmployees.MinExtra = 120;
+            this.splitterEmployees.MinSize = 60;
+            this.splitterEmployees.Name = "splitterEmployees";
+            this.splitterEmployees.Visible = false;
+            this.splitterEmployees.SplitterMoved += this.splitterEmployees_SplitterMoved;
+            this.splitterEmployees.DoubleClick += this.splitterEmployees_DoubleClick;
 
             this.panelControlMain.Dock = DockStyle.Fill;
             this.panelControlMain.Location = new Point(0, 0);
@@ -170,7 +258,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 600);
             this.Controls.Add(this.panelControlMain);
+            this.Controls.Add(this.splitterEmployees);
             this.Controls.Add(this.gridControlEmployees);
+            this.ClientSizeChanged += this.FormDefault_ClientSizeChanged;
             this.Name = "FormDefault";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
